The under-ice fix should only act on water that is actually frozen. Today, as soon as it is winter with frozen water switched on, fish stop jumping everywhere, every new fish waypoint near the surface is pushed down, and the water effects of anything swimming are hidden, even in water that has stayed open. Only the swim level of sea creatures looks at the water they are in. Fish in open water should jump and roam up to the surface as usual, and swimmers there should keep their ripples. Behaviour in and on frozen water should stay as it is.

The trouble starts with what `_frozen` means. `Refresh` sets it to true when the season reads "Winter" and the freeze setting reads "On", so it is one answer for the whole world. Its comment claims that checking it is enough to keep every patch inside frozen winter water. That only holds if all water freezes together, and `SwimUnderIce` plainly does not assume so: it also asks `FrozenSurfaces.IsFrozen(wv)` about the particular volume before it lowers a level.

Three patches skip that second question. `NoJumpWhileFrozen` is just `!_frozen`, so it blocks the jump of every fish. `WaypointUnderIce` goes by `_frozen` and the waypoint's height alone. `NoRipplesOnIce` hides effects when `_frozen` is set and the water level is above the tar level, which is true of any character in any water. The comment right above it says the effects are hidden in frozen water, so the code does more than it promises.

Take a fish of height 0.5 in open water during a frozen winter, with the water level at 30. The minimum comes out at 30 - 1 - 0.5 = 28.5. A waypoint picked at 29.6 over ground at 20 is above that, so it is pulled down to 28.5 although there is no ice overhead. With the place taken into account, the waypoint stays at 29.6. If either end is under ice, it still becomes 28.5, exactly as now.

The second example is a character swimming in an open volume in the same winter, with a water level of 30 and a tar level of -10000. The present expression gives `on` as true, and each active water effect is switched off. It should be false there, so active effects stay active, and anything this code hid earlier comes back through the existing `Hidden.Remove(go)` branch.

For fish I need a way to ask about a place, and `OffTheIce` already has one: a ray on the water layer, ignoring triggers, whose hit collider is passed to `FrozenSurfaces.Contains`. I would pull that into `IceBelow` and build `FrozenAt` on it. `FrozenAt` ignores the height it is given and casts from one unit above the water level to one unit below. With the level at 30 that is from 31 to 29, which finds the surface whether the fish is deep down or lying on top.

`OffTheIce` keeps its own start point and length, 0.5 above the fish and 2 long, because it asks something narrower: is this fish resting on ice right now. Only the shared part of the test moves. That leaves one definition of a hit on frozen water, so the fish rules cannot drift apart on which layer or which triggers count.

I could instead remember a water volume per fish, as I intend to for characters. But nothing in these fish patches receives the volume, so I would need to hook another game method and trust its signature. The ray uses only what is already relied on here. Its cost is one cast on a single layer per jump consideration, and up to two per waypoint that is too high, all behind the `_frozen` check.

The waypoint needs a little care, because two positions matter. If I only tested the waypoint, a fish under ice could aim for a high spot in open water and press against the underside on its way out. If I only tested the fish, one in open water could aim into the ice. So the waypoint is lowered when either end is frozen, and left alone only when both are open. The height comparison comes first, so low waypoints cost no ray.

For characters the volume is at hand, because `SwimUnderIce` receives it as `liquidObj`. I would record it there for each character and let `NoRipplesOnIce` ask `IsFrozen` about it. A ray would also work, but this check probably runs every fixed frame for every swimmer, and the effects then follow the same answer as the swim level. The recording has to come before the sea creature test, since players and creatures that are never moved have ripples as well.

The record should mirror the water level itself. A water call with a level at or below -10000 stores no volume, and so does water that is not a `WaterVolume`. The second case is a small visible difference: effects there are no longer hidden, which is right, because the swim code never treats such water as frozen either. Tar calls leave the record alone, and the existing comparison against the tar level stays in front of it.

I only record while `_frozen` is set, so the rest of the year pays nothing beyond the early return. The risk is a stale volume surviving until the next winter, so `Refresh` drops the whole table whenever water cannot be frozen. After a freeze begins, a character's effects may stay visible until its next water update. I expect that to be about one step, since the lowered swim level depends on the same calls arriving regularly.

A volume can be destroyed while a character still has it on record. The Unity null comparison on `at.Volume` covers that and counts as not frozen. The table is keyed weakly on the character, so a destroyed creature takes its entry with it, and there is nothing to clean up by hand.

If `ZoneSystem.instance` is missing, `FrozenAt` returns false and a fish may consider a jump, where today it may not. I accept that: without a water level there is no ice to protect it from. The plugin class calls `Apply` and `SetLeftAlone`, and neither of those changes its signature or meaning. What I still want to check in game is that the frozen collider lies within one unit of the water level everywhere; the existing ray around a stranded fish suggests it does.

A test should pin down both sides in one frozen winter. Over ice: no jump, a 29.6 waypoint becomes 28.5, and effects are hidden. In open water: the jump goes through, 29.6 stays, and effects remain. Then the crossings: a fish under ice with an open waypoint still gets 28.5, and a swimmer that moves from frozen into open water gets back the effects that were hidden. Finally, ending winter should show them again.

@@ -10,20 +10,26 @@
 // Seasonality freezes water in winter, and swimming creatures and fish kept to its frozen surface. Fixes:
 //   * swimming creatures swim at the water's surface -> while the water they are in is frozen their
 //     water level is lowered so their pivot stays below the ice
-//   * a fish's new waypoint is kept below the ice, or above the ground where that is higher
-//   * fish don't jump while the water is frozen
+//   * a fish's new waypoint is kept below the ice, or above the ground where that is higher, when
+//     the fish or the waypoint is where the water is frozen
+//   * fish don't jump where the water is frozen
 //   * fish and sea creatures that end up on the ice are put back under it where the ground leaves room
-// Only acts in Winter with frozen water on; in open water nothing here is active.
+//   * a creature's water effects are hidden while the water it is in is frozen
+// Only acts in Winter with frozen water on, and then only where the water really is frozen: water
+// that stays open in winter is left to the game.
 internal static class SeasonalityFishUnderIceFix
 {
     // how far below the water level a fish is kept while the water is frozen
     private const float IceClearance = 1f;
     // gap left between the water level and a creature's top while it is under the ice
     private const float CreatureClearance = 0.3f;
+    // how far above and below the water level a frozen surface is looked for
+    private const float SurfaceReach = 1f;
 
     /// <summary>
-    /// Set only by Refresh. Every patch checks it first, so nothing acts outside frozen winter
-    /// water.
+    /// Set only by Refresh. True means that water can be frozen now, not that all of it is: whether
+    /// the water at a place or around a character is frozen is for FrozenAt and InFrozenWater to
+    /// say. It is checked before either of them, so neither costs anything the rest of the year.
     /// </summary>
     private static bool _frozen;
 
@@ -35,7 +41,7 @@
     /// </summary>
     private static System.Reflection.FieldInfo _currentSeason;
     /// <summary>
-    /// Water layer only, for the raycast in OffTheIce.
+    /// Water layer only, for the raycast in IceBelow.
     /// </summary>
     private static int _waterMask;
 
@@ -63,6 +69,18 @@
     private static ConditionalWeakTable<Character, Kind> Swimmers = new ConditionalWeakTable<Character, Kind>();
     // the water effects this fix has turned off, and only those, are turned on again
     private static readonly ConditionalWeakTable<GameObject, object> Hidden = new ConditionalWeakTable<GameObject, object>();
+    // the water each character is in, recorded only while water can be frozen and dropped by Refresh
+    // when it no longer can
+    private static ConditionalWeakTable<Character, Surroundings> Waters = new ConditionalWeakTable<Character, Surroundings>();
+
+    private sealed class Surroundings
+    {
+        /// <summary>
+        /// The volume that last set the character's water level. Null when it is in no water, or in
+        /// water that is not a WaterVolume and so never counts as frozen.
+        /// </summary>
+        public WaterVolume Volume;
+    }
 
     private sealed class Kind
     {
@@ -214,9 +232,13 @@
     // below the ice instead of at the surface; a creature whose level is already lower is left alone
     private static void SwimUnderIce(Character __instance, float level, LiquidType type, Component liquidObj)
     {
-        // Only water counts, and a level at or below -10000 is left as it is.
-        if (!_frozen || type != LiquidType.Water || level <= -10000f) return;
-        if (!(liquidObj is WaterVolume wv) || ZoneSystem.instance == null || !FrozenSurfaces.IsFrozen(wv) || !IsSeaCreature(__instance)) return;
+        // Only water counts.
+        if (!_frozen || type != LiquidType.Water) return;
+        // A level at or below -10000 is left as it is and counts as being in no water.
+        var wv = level > -10000f ? liquidObj as WaterVolume : null;
+        // Recorded for every character, not only sea creatures: NoRipplesOnIce needs it for all.
+        RememberWater(__instance, wv);
+        if (wv == null || ZoneSystem.instance == null || !FrozenSurfaces.IsFrozen(wv) || !IsSeaCreature(__instance)) return;
         // Water level 30, Top 2.5 and swim depth 1 give 30 - 2.5 - 0.3 + 1 = 28.2.
         float pivot = PivotUnderIce(__instance, ZoneSystem.instance.m_waterLevel) + __instance.m_swimDepth;
         // The level is only ever lowered, never raised.
@@ -248,14 +270,31 @@
         __instance.transform.position = pos;
     }
 
+    // note which water a character is in, or null for none
+    private static void RememberWater(Character c, WaterVolume wv)
+    {
+        if (!Waters.TryGetValue(c, out var at))
+        {
+            at = new Surroundings();
+            Waters.Add(c, at);
+        }
+        at.Volume = wv;
+    }
+
+    // whether the water a character is in is itself frozen; tar at the same height or higher wins
+    // over the water, and a volume that has been destroyed since counts as not frozen
+    private static bool InFrozenWater(Character c) =>
+        _waterLevel(c) > _tarLevel(c) && Waters.TryGetValue(c, out var at) && at.Volume != null
+        && FrozenSurfaces.IsFrozen(at.Volume);
+
     // a creature's water effects are hidden while it swims in frozen water, and shown again otherwise
     private static void NoRipplesOnIce(Character __instance)
     {
         var fx = _waterFx(__instance);
         if (fx == null) return;
-        // While frozen and in water, active effects are turned off. Otherwise only the effects
-        // turned off here are turned on again; the others are left to the game.
-        bool on = _frozen && _waterLevel(__instance) > _tarLevel(__instance);
+        // In frozen water, active effects are turned off. Otherwise, open water in winter included,
+        // only the effects turned off here are turned on again; the others are left to the game.
+        bool on = _frozen && InFrozenWater(__instance);
         foreach (var go in fx)
         {
             if (go == null || go.activeSelf != on) continue;
@@ -269,12 +308,31 @@
         // The timer's current season takes precedence over the configured one.
         var season = (_currentSeason != null ? _currentSeason.GetValue(null) : _season.BoxedValue).ToString();
         _frozen = season == "Winter" && _freezes.BoxedValue.ToString() == "On";
+        // Nothing is recorded while water cannot be frozen, so what is left would be out of date by
+        // the next freeze.
+        if (!_frozen) Waters = new ConditionalWeakTable<Character, Surroundings>();
     }
 
     private static void SeasonChanged() => Refresh(null, null);
 
-    // fish don't jump while the water is frozen
-    private static bool NoJumpWhileFrozen() => !_frozen;
+    // whether a ray straight down meets a frozen surface first; Water layer only, ignoring triggers
+    private static bool IceBelow(Vector3 from, float reach) =>
+        Physics.Raycast(from, Vector3.down, out var hit, reach, _waterMask, QueryTriggerInteraction.Ignore)
+        && FrozenSurfaces.Contains(hit.collider);
+
+    // whether the water is frozen at a place; only x and z count, so it does not matter how deep
+    // below the ice or how far above it the position is
+    private static bool FrozenAt(Vector3 pos)
+    {
+        if (ZoneSystem.instance == null) return false;
+        // Water level 30 gives a ray from 31 down to 29.
+        pos.y = ZoneSystem.instance.m_waterLevel + SurfaceReach;
+        return IceBelow(pos, SurfaceReach * 2f);
+    }
+
+    // fish don't jump where the water is frozen; in open water they do, in winter too
+    private static bool NoJumpWhileFrozen(Fish __instance) =>
+        !_frozen || !FrozenAt(__instance.transform.position);
 
     // keep a fish's new waypoint below the ice, or above the ground where that is higher
     private static void WaypointUnderIce(Fish __instance, bool __result)
@@ -284,12 +342,13 @@
         ref var wp = ref _waypoint(__instance);
         // Water level 30 and fish height 0.5 give 28.5.
         float min = ZoneSystem.instance.m_waterLevel - IceClearance - __instance.m_height;
-        if (wp.y > min)
-        {
-            // Ground wins when higher: a minimum of 28.5 with ground at 29 gives 29.5.
-            float gh = ZoneSystem.instance.GetGroundHeight(wp) + __instance.m_height;
-            wp.y = Mathf.Max(min, gh);
-        }
+        if (wp.y <= min) return;
+        // Both ends count: a fish under the ice that heads for open water would otherwise rise
+        // against the ice on its way out. With open water at both ends the waypoint stays.
+        if (!FrozenAt(wp) && !FrozenAt(__instance.transform.position)) return;
+        // Ground wins when higher: a minimum of 28.5 with ground at 29 gives 29.5.
+        float gh = ZoneSystem.instance.GetGroundHeight(wp) + __instance.m_height;
+        wp.y = Mathf.Max(min, gh);
     }
 
     // a fish on a frozen surface is put back under it where the ground leaves room; its rigidbody
@@ -308,10 +367,10 @@
         var item = _fishItem(__instance);
         if (item != null && item.m_itemData != null && item.m_itemData.m_pickedUp) return;
 
-        // The ray covers 0.5 above to 1.5 below the fish on the Water layer only, ignoring
-        // triggers, and must hit a frozen surface.
-        if (!Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out var hit, 2f, _waterMask, QueryTriggerInteraction.Ignore)
-            || !FrozenSurfaces.Contains(hit.collider)) return;
+        // The ray covers 0.5 above to 1.5 below the fish and must hit a frozen surface. It starts
+        // from the fish rather than the water level, since the fish has to be at the ice, not just
+        // somewhere in frozen water.
+        if (!IceBelow(pos + Vector3.up * 0.5f, 2f)) return;
 
         // Water level 30 and height 0.5 give 28.5, which needs ground at 28.3 or lower.
         float want = level - IceClearance - __instance.m_height;
